A service usage item carries an exceeded amount and an extra cost, but a screen can only get at them raw. The exceeded amount is a plain string, so anyone who wants to warn about going over quota has to parse it, choose a culture, and decide what unreadable text means.

Let the item offer its exceeded usage as display text and as a number, say whether that number is real or just stands for unreadable text, and answer directly whether the customer has gone over. Existing totals, validity and the serialized JSON must stay as they are.

The item's header comment sets the rule: amounts arrive as strings, and each numeric member parses them with the invariant culture on every read. The consumed and remaining sides follow it, with text members such as ConsumedText and a total that has its own validity check. The exceeded side does not. exceededAmount is only a raw string and extraCost only a raw double, and nothing interprets either one as overage.

That matters because the parsing is where callers go wrong. Take exceededAmount "1,024" with extraCost 3.5. Today a caller gets the string "1,024" and has to convert it. A plain double.Parse on a device whose culture uses the comma as its decimal separator reads that as 1.024, a thousand times too small. The postpaid code already reads ConsumedAmmount and TotalAmount from these items instead of parsing strings, so the exceeded figure should be available in the same way.

I want four members, each matching a pattern the class already has. ExceededText returns the raw string, as ConsumedText does. ExceededAmount parses it with NumberStyles.Any and the invariant culture. ValidExceededAmount reports whether that parse succeeded. HasOverage answers the question a screen actually asks. For the example above they give "1,024", 1024, true and true, whatever culture the device runs in.

The second example is exceededAmount "N/A" with extraCost 0. Today the caller holds "N/A" and must invent a meaning for it. With the new members, ExceededText is still "N/A", ExceededAmount is 0, ValidExceededAmount is false and HasOverage is false. A null string behaves the same way except that the text is null, because double.TryParse accepts null and simply returns false. The separate validity member is needed because 0 alone cannot distinguish "nothing exceeded" from "could not read it", which is the same ambiguity the comment on TotalAmount already points out.

HasOverage is true when either the parsed amount or extraCost is above zero. Looking at the amount alone would miss an item that has been charged extra while its amount string is unreadable, and looking at the cost alone would miss usage past the quota that costs nothing. Both comparisons are strict, so a plain "0" with no cost does not count. A negative amount, which NumberStyles.Any can produce from "-5" or "(5)", does not count by itself either. I do not clamp negatives in ExceededAmount, since quietly changing the number would hide odd data from whoever has to investigate it.

I considered folding the exceeded amount into TotalAmount and decided against it. Nothing in the class says whether consumedAmount already includes the excess, so adding it could count the same usage twice. The postpaid code also passes TotalAmount and TotalText on, and those figures must not shift. The comment on ExceededAmount therefore says outright that the totals leave it out, so nobody assumes otherwise.

Serialization needs some care. The class goes through Newtonsoft, which writes public readable properties by default, so four new getters would add four keys wherever an item is written out. I have not checked whether that happens anywhere, but the item may well end up in a cache. Marking each new member with JsonIgnore removes the question, and the using directive for Newtonsoft.Json is already needed for the constructor attribute. The values are derived anyway, so there is nothing worth storing.

The name ExceededAmount differs from exceededAmount only in case, which deserves a second look because Newtonsoft can match names without regard to case. It tries an exact match first, so a key spelled exceededAmount still goes to the existing property and its constructor parameter. The ignored member has no setter and takes no part in reading. C# itself has no trouble with the pair, and inside the getter the local variable shadows the property, so the parse has to go through this.exceededAmount.

I am leaving IUsageDetail alone. Extending the interface would oblige every other implementer to supply overage values, and they probably have no source for them. The consequence is that code holding an item only as IUsageDetail cannot reach the new members, while code holding a ServiceUsageItem can, and the postpaid helpers already work with that type. If a shared list later needs overage, the interface can grow then. The header comment gets a sentence about these members, because they are the only ones deliberately kept out of the JSON.

Tests should pin the two examples above, plus "0" with zero cost, "N/A" with a positive cost, and null. The "1,024" case is worth running under a culture with a decimal comma, since that is the mistake this prevents. One more test should serialize an item and confirm that exceededAmount is present while ExceededText, ExceededAmount, ValidExceededAmount and HasOverage are absent, then read the JSON back and check that exceededAmount survives the round trip.

@@ -3,7 +3,8 @@
  * IUsageDetail alongside other usage items. Amounts arrive as strings, so each numeric member
  * parses them with the invariant culture on every read instead of caching. Text members fall back
  * to the raw strings when parsing fails. Dates come from the toDate timestamp through DateUtils,
- * and members without a source here return fixed values.
+ * and members without a source here return fixed values. The overage members interpret
+ * exceededAmount and extraCost; they are derived values and are kept out of the JSON.
  */
 using System;
 using System.Globalization;
@@ -74,6 +75,14 @@
         /// </summary>
         public bool IsValid => !DateUtils.HasDatetimePassed(toDate);
 
+        /// <summary>
+        /// True when usage went past the quota or was charged extra. Either sign is enough, so an
+        /// item with exceeded "N/A" and a positive extraCost still counts, while exceeded "0" with
+        /// no extra cost does not.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOverage => ExceededAmount > 0 || extraCost > 0;
+
         public string BundleCategory => "";
 
         public string BundleConfigurationName => "";
@@ -88,6 +97,12 @@
         public string RemainingText => remainingAmount;
 
         public string ConsumedText => consumedAmount;
+
+        /// <summary>
+        /// The raw exceeded string, shown as it arrived even when it does not parse.
+        /// </summary>
+        [JsonIgnore]
+        public string ExceededText => exceededAmount;
 
         public ShowRenewOrCancelEnum ShowRenewOrCancel => showRenewOrCancel;
 
@@ -154,6 +169,24 @@
         }
 
         /// <summary>
+        /// The exceeded string as a number, so "1,024" gives 1024. A missing or unparsable string
+        /// gives 0; check ValidExceededAmount to tell that apart from a real zero. TotalAmount and
+        /// TotalText do not include this value.
+        /// </summary>
+        [JsonIgnore]
+        public double ExceededAmount
+        {
+            get
+            {
+                double exceededAmount = 0;
+
+                double.TryParse(this.exceededAmount, NumberStyles.Any, CultureInfo.InvariantCulture, out exceededAmount);
+
+                return exceededAmount;
+            }
+        }
+
+        /// <summary>
         /// Unlike TotalText, a failure in either string gives 0 rather than a fallback. Check
         /// ValidTotalAmount to tell a real zero total apart from a parse failure.
         /// </summary>
@@ -198,6 +231,21 @@
 
                 return double.TryParse(this.consumedAmount, NumberStyles.Any, CultureInfo.InvariantCulture, out consumedAmount) &&
                     double.TryParse(this.remainingAmount, NumberStyles.Any, CultureInfo.InvariantCulture, out remainingAmount);
+            }
+        }
+
+        /// <summary>
+        /// True only when the exceeded string parses. ValidTotalAmount does not look at that string,
+        /// so the two can differ.
+        /// </summary>
+        [JsonIgnore]
+        public bool ValidExceededAmount
+        {
+            get
+            {
+                double exceededAmount = 0;
+
+                return double.TryParse(this.exceededAmount, NumberStyles.Any, CultureInfo.InvariantCulture, out exceededAmount);
             }
         }
 
